When reading or writing the I/O configuration of one port fails, the error text does not say which port was involved. Anyone configuring several ports has to guess which one failed. Both failure messages should identify the port the caller asked for.

Both per-port calls hand the native function a port number and, on any code other than Success, pass a fixed sentence to ProcessDeviceErrors: "Unable to get I/O configuration parameters." or "Unable to set I/O configuration parameters." The port is known at that point, since it has just gone into the native call, but it is dropped from the description. The public Bbd30x methods forward the port number straight to this feature, so an application that loops over ports gets the same text whichever one fails.

I want the port in the description itself, because the result code and the function name are already passed as separate arguments and neither can carry it. Changing ProcessDeviceErrors to accept a port would pull a concept that belongs to this feature into what is probably a shared utility. Checking the port before the native call would answer a different question, and it would not help when a valid port fails for some other reason. One private helper keeps the wording the same for read and write, and it runs only inside the failure branch, so a successful call does no extra work.

The helper gives both the enum name and the number sent to the device, as the number is what one would compare with native documentation or a trace. A value cast from an integer with no matching enum member formats as plain digits, so printing both would repeat it; in that case only the number appears. The conversion inside the helper cannot newly throw, because the same conversion has already succeeded for the native call.

If value 300 has no enum member and a read of it fails, the description today is "Unable to get I/O configuration parameters."; it becomes "Unable to get I/O configuration parameters for port 300." A named member shows its name followed by its number in parentheses. Code that matches the old sentences exactly would notice the new text. A test should stub a failing result code and pin the description for a named and an unnamed port, on both read and write, with the result code and function name unchanged.

@@ -42,7 +42,7 @@
 			ResultCode resultCode = _nativeFunctions.TLMC_GetIoConfigurationParams(_deviceHandle, Convert.ToUInt16(portNumber), ref ioConfigurationParamsStruct, Convert.ToInt64(waitTimeout.TotalMilliseconds));
 			if (resultCode != ResultCode.Success)
 			{
-				_errorUtilities.ProcessDeviceErrors(resultCode, @"TLMC_GetIoConfigurationParams", "Unable to get I/O configuration parameters.");
+				_errorUtilities.ProcessDeviceErrors(resultCode, @"TLMC_GetIoConfigurationParams", "Unable to get I/O configuration parameters for " + DescribePort(portNumber) + ".");
 			}
 
 			// A fresh public object is filled from the struct. If the call failed and error
@@ -61,8 +61,22 @@
 			ResultCode resultCode = _nativeFunctions.TLMC_SetIoConfigurationParams(_deviceHandle, Convert.ToUInt16(portNumber), ref deviceStruct);
 			if (resultCode != ResultCode.Success)
 			{
-				_errorUtilities.ProcessDeviceErrors(resultCode, @"TLMC_SetIoConfigurationParams", "Unable to set I/O configuration parameters.");
+				_errorUtilities.ProcessDeviceErrors(resultCode, @"TLMC_SetIoConfigurationParams", "Unable to set I/O configuration parameters for " + DescribePort(portNumber) + ".");
 			}
+		}
+
+		// Identifies a port in an error description by its enum name and the number sent to the
+		// device.
+		private static string DescribePort(IoPortNumber portNumber)
+		{
+			ushort nativePortNumber = Convert.ToUInt16(portNumber);
+			if (!Enum.IsDefined(typeof(IoPortNumber), portNumber))
+			{
+				// A value without a name would format as its number, so the number is given once.
+				return string.Format("port {0}", nativePortNumber);
+			}
+
+			return string.Format("port {0} ({1})", portNumber, nativePortNumber);
 		}
 		#endregion
 	}
